Every car tile on the add-car page is drawn at one fixed size, 150 by 150, whatever the screen. On a tablet that wastes space and leaves the pictures small; on a narrow phone it limits how many fit in a row. Code that uses the page should be able to choose the tile size through a `TileSize` property, before or after tiles appear. The title band and link button should grow along with larger tiles but stay usable on smaller ones. Unusably small or meaningless sizes must not break the layout, and a page that chooses nothing must look as it does today.

The size of a car tile is spelled out in several object initializers. The frame asks for 150 by 150, the image inside it asks for 150 by 150 again, the translucent band and the layout over it each ask for 30, and the link button asks for 34. Nothing outside the template can influence any of these numbers, so a page shown on a wide screen gets exactly the tile that a small phone gets. Anyone who wants another size has to find five elements and keep them in step by hand.

What I want is one number on the page that the whole tile follows. A public `TileSize` on `NewCarPage` fits, because the page owns the template and whoever creates the page is the one who knows how much room there is. The tiles are square today, since width and height carry the same value, so a single size is enough. Separate width and height settings would invite shapes that the band and the button were never laid out for.

I could make it a plain property and read it while a tile is built. That works for tiles created afterwards, but those already on screen would keep their old size, and the page could end up showing a mixture. The colours next to the frame already behave better than that: they go through `SetDynamicResource`, so existing tiles follow a later replacement. The size should behave the same way, so I make `TileSize` a bindable property and bind each tile's measurements to it.

Dynamic resources would be another route, with the size stored under a key as the colours are. I decide against it because a resource has no place to check its value, and because the band and button heights are derived from the size. They would need keys of their own, and whoever changed one would have to remember the others. A property on the page can correct what it is given and announce the derived heights itself.

The band and the button need a rule, not just a copy of the size. Scaling them strictly with the tile looks tidy, but at a size of 100 the band would drop to 20 and the button to about 22.7, which is cramped for text and awkward to tap. So they scale upwards only: the factor is the tile size divided by 150, and never less than 1. Larger tiles keep their proportions, and smaller ones keep the 30 and 34 they have now, giving up picture area instead.

That choice makes a lower limit necessary. With 64 units taken by the band and the button together, a tile of 70 would have hardly any picture left. I set the minimum at 100, which leaves roughly a third of the tile for the unobscured picture before any spacing. It is a judgement and not a measured figure, so it sits in a named constant with its reason beside it.

Values that are not usable sizes are handled in the property's coercion. Anything finite below 100 becomes 100, including zero and negative numbers. NaN and the infinities carry no intention that I can round towards, so they become the default of 150. I prefer this to throwing, because a size may well be calculated from a display width that is not known yet, and a tile at a sensible size is a better result than a page that fails to open. The cost is that a caller may read back a different number from the one assigned, so the property's documentation says so.

Take a page where somebody wants 225. Today there is nothing to set, and the frame and image request 150, the band 30 and the button 34. With the property at 225 the factor is 1.5, so the frame and image request 225 each way, the band and the layout over it request 45, and the button requests 51.

Now take 60, a value that is too small. It is coerced to 100, so the frame and the image request 100 by 100. The ratio of 100 to 150 is below 1, the factor stays at 1, and the band and button keep 30 and 34. When nothing is set, the default of 150 gives a factor of exactly 1 and the requests are 150, 150, 30, 30 and 34, the same numbers that stand in the initializers now.

Changing the size at runtime needs some care with the derived heights. `TitleBandHeight` and `LinkButtonHeight` are calculated on each read and have no storage, so a binding to them would never hear of a change by itself. The property-changed callback of `TileSize` therefore raises `OnPropertyChanged` for both. Without that, the frame and image would resize while the band and the button stayed at their earlier heights. Both are public because the binding engine only reads public getters, and read-only because callers have no reason to set them apart from the tile.

For the binding source I use `this`. The button's command binding goes through `root` because the command hangs off that element's binding context, whereas the size is a member of the page itself. Naming the page directly avoids relying on what the lookup returns. An explicit source is needed in any case, since a tile's own binding context is the car item, which probably has no idea of sizes. The car-related bindings, such as the image source and the command, keep their paths and sources.

Because the bindings now supply the requests, I take the literals out of the initializers. Leaving both would work, since the binding would overwrite the literal straight away, but the next reader would find two sources for one number and might change the wrong one. The 150, 30 and 34 survive as constants at the top of the class, where they are the base for the scaling.

I leave text size alone. The button takes its look from a style, and the name label probably does the same, so their fonts belong to those styles and not to the tile size. On large tiles the text will sit in a roomier band, and on small ones a long name has less width. It still has to be checked how the layout that hosts the tiles reacts when its children change size after they are shown; bound size requests normally trigger a new measure, but an items view that caches measurements may need its own setting.

A test should build a tile from the template and pin down four things. A fresh page gives the present numbers; 225 gives 225, 45 and 51; 60 reads back as 100 with the band and button at 30 and 34; and NaN reads back as 150. The most valuable case sets `TileSize` after the tile exists and checks that the frame, the image, both title layers and the button all move, because that is where a missing notification would show up.

@@ -16,6 +16,72 @@
 
 public partial class NewCarPage : ContentPage
 {
+	// Measurements of a tile at its default size. The band and button heights of larger tiles are
+	// scaled up from these.
+	private const double DefaultTileSize = 150;
+	private const double DefaultTitleBandHeight = 30;
+	private const double DefaultLinkButtonHeight = 34;
+
+	// Any smaller, and the title band and link button would leave too little of the picture.
+	private const double MinimumTileSize = 100;
+
+	/// <summary>
+	/// Bindable so that tiles already built follow a later change of <see cref="TileSize"/>.
+	/// </summary>
+	public static readonly BindableProperty TileSizeProperty = BindableProperty.Create(
+		nameof(TileSize),
+		typeof(double),
+		typeof(NewCarPage),
+		DefaultTileSize,
+		propertyChanged: OnTileSizeChanged,
+		coerceValue: CoerceTileSize);
+
+	/// <summary>
+	/// Width and height of each car tile, 150 unless set. Sizes below 100 are raised to 100, and
+	/// NaN or an infinity gives the default, so the value read back can differ from the one set.
+	/// </summary>
+	public double TileSize
+	{
+		get => (double)GetValue(TileSizeProperty);
+		set => SetValue(TileSizeProperty, value);
+	}
+
+	/// <summary>
+	/// Height of the band behind the car name. Follows <see cref="TileSize"/>; public only because
+	/// the tiles bind to it.
+	/// </summary>
+	public double TitleBandHeight => ScaleWithTile(DefaultTitleBandHeight);
+
+	/// <summary>
+	/// Height of the link button. Follows <see cref="TileSize"/>; public only because the tiles
+	/// bind to it.
+	/// </summary>
+	public double LinkButtonHeight => ScaleWithTile(DefaultLinkButtonHeight);
+
+	// Grows with the tile but never shrinks: on small tiles the name must still fit its band and
+	// the button must still be easy to tap.
+	private double ScaleWithTile(double defaultHeight)
+	{
+		return defaultHeight * Math.Max(1, TileSize / DefaultTileSize);
+	}
+
+	private static object CoerceTileSize(BindableObject bindable, object value)
+	{
+		var size = (double)value;
+		if (!double.IsFinite(size))
+			return DefaultTileSize;
+		return Math.Max(MinimumTileSize, size);
+	}
+
+	private static void OnTileSizeChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// The derived heights have no storage of their own, so their bindings only hear of a
+		// change from here.
+		var page = (NewCarPage)bindable;
+		page.OnPropertyChanged(nameof(TitleBandHeight));
+		page.OnPropertyChanged(nameof(LinkButtonHeight));
+	}
+
 	public NewCarPage()
 	{
 		InitializeComponent();
@@ -33,8 +99,6 @@
 			var frame = new Frame
 			{
 				HasShadow = false,
-				HeightRequest = 150,
-				WidthRequest = 150,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Fill,
 				CornerRadius = 4,
@@ -45,6 +109,11 @@
 			// recolors tiles already built.
 			frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "controllerColor");
 			frame.SetDynamicResource(Frame.BorderColorProperty, "Light_Gray");
+
+			// Every measurement that depends on the tile size is bound to the page itself, so
+			// changing TileSize later also resizes tiles already built.
+			frame.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(TileSize), source: this));
+			frame.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(TileSize), source: this));
 
 			var tap = new TapGestureRecognizer();
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddCommand", source: root));
@@ -75,10 +144,10 @@
 				BackgroundColor = Colors.Transparent,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 150,
-				HeightRequest = 150,
 				Aspect = Aspect.AspectFill
 			};
+			image.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(TileSize), source: this));
+			image.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(TileSize), source: this));
 			image.SetBinding(Image.SourceProperty, new Binding("ImageSource.Image", BindingMode.OneWay));
 			Grid.SetRow(image, 0);
 			Grid.SetColumn(image, 0);
@@ -91,10 +160,10 @@
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
-				HeightRequest = 30,
 				Opacity = 0.8,
 				Spacing = 0
 			};
+			titleBackground.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(TitleBandHeight), source: this));
 			titleBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "Dark_Gray");
 			Grid.SetRow(titleBackground, 0);
 			Grid.SetColumn(titleBackground, 0);
@@ -105,10 +174,11 @@
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
-				HeightRequest = 30,
 				BackgroundColor = Colors.Transparent,
 				Spacing = 0
 			};
+			// Same height as titleBackground, so the name stays centered on the band.
+			titleLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(TitleBandHeight), source: this));
 			Grid.SetRow(titleLayout, 0);
 			Grid.SetColumn(titleLayout, 0);
 
@@ -135,10 +205,10 @@
 				Text = "Ver en TORRENEX",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
-				HeightRequest = 34,
 				CornerRadius = 0,
 				Style = FindResource("bt_MainTitleStyle") as Style
 			};
+			linkButton.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(LinkButtonHeight), source: this));
 			linkButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenLinkCommand", source: root));
 			linkButton.SetBinding(Button.CommandParameterProperty, new Binding("Name"));
 			linkButton.SetDynamicResource(Button.TextColorProperty, "White");
